The pager can only move one page at a time: by dragging, or through the next and previous buttons. The pagination toggles only display the page. Clicking one flips the toggle but never moves the content. Scripts have no way to jump straight to a given page.

The starting page is fixed at the first page and cannot be set in the inspector. If it ever pointed past the last page, the layout would fail.

Wanted: clicking a bullet takes the user to that page, scripts can jump to any page, and the starting page is configurable and tolerant of out-of-range values.

Today the only ways to change page are a drag, which `OnEndDrag` snaps to a neighbour or the nearest position, and the two public methods `NextScreen` and `PreviousScreen`. The bullet toggles under `Pagination` are write-only from the component's side. `ChangeBulletsInfo` sets `isOn` on every child, true only for the current index, and nothing ever listens to them. A user who clicks the third bullet sees that toggle switch. The content stays where it is, and the component does not react at all. Without a toggle group, two bullets can end up lit until the next easing rewrites them.

The starting page is a private `_startingScreen` fixed at 1. `DistributePages` reads `_positions[_startingScreen - 1]` under an `if(_positions.Count > 0)` guard that protects only against zero pages. A designer who wants a screen to open on its second page has no setting for it. If the value were made settable as it stands, a value larger than the page count would throw out of range inside `Init`.

All three gaps are one missing capability: moving directly to an arbitrary page. So I start from a single public entry point that takes a 0-based page index, the same numbering `CurrentScreen` returns. It sets `_lerp`, sets `_lerp_target` from `_positions`, and moves the bullets immediately. This is exactly what the four existing movers each repeat inline. `NextScreen`, `PreviousScreen`, `NextScreenCommand` and `PrevScreenCommand` keep their own conditions. The live-position versus drag-start distinction that the comments describe stays intact. Each then just calls the new method with its computed index. The "bullets jump immediately" comment moves into the new method, since that is where the behaviour now lives. The method ignores indices below zero or at or beyond `_positions.Count`. It also ignores calls when `_positions` is still null because `Start` has not run yet. `_screens` is set from the same child count that fills `_positions`, so the existing callers' bounds agree with this check and their behaviour does not change.

For the bullets, the natural hook is `Toggle.onValueChanged`. Each child toggle needs a listener that knows its own index, so I capture a copy of the loop variable in a lambda. `refresh()` re-runs `Init`, and `SelectStagePopup` calls it, probably whenever the stage list is rebuilt. So the listeners must not stack. Lambdas cannot be removed unless the exact delegate instance is kept. I therefore keep two parallel lists, one of the toggles I registered on and one of the delegates. On each `Init` I remove those delegates first, skipping toggles that have since been destroyed, which Unity's boolean test catches. Then I clear the lists and register afresh. `RemoveAllListeners` would be shorter, but it would also wipe listeners that other scripts added to the toggles at runtime, and those are not mine to drop. This needs `UnityAction<bool>`, so `UnityEngine.Events` joins the imports.

The subtle part is that `ChangeBulletsInfo` itself sets `isOn`, which fires `onValueChanged`. Without care, every programmatic bullet update would look like a click. During `Init`, `ChangeBulletsInfo(CurrentScreen())` would switch the current bullet on and trigger a navigation to it, re-enabling `_lerp` right after `Init` turned it off. During easing, `Update` calls `ChangeBulletsInfo` each frame once within 10 units, and that would keep re-targeting. So `ChangeBulletsInfo` raises an `_updatingBullets` flag around its loop and the handler ignores changes while the flag is up. The loop can throw if a child lacks a `Toggle`, since `GetComponent<Toggle>()` would return null. So I reset the flag in a `finally`, to keep one bad child from leaving every later click ignored. Registration skips children without a toggle rather than failing, because a pager with a decorative child in its pagination row should still get working bullets on the others.

The handler acts only when a toggle turns on. Turning off happens constantly as a side effect: a toggle group switches the previous bullet off when a new one is clicked, and `ChangeBulletsInfo` turns all the others off. Acting on those would fight the real choice. The cost is one case I leave alone: without a group, clicking the already-lit bullet switches it off and nothing relights it until the next page change. Fixing that would mean tracking the page the bullets last showed. I would rather keep the handler simple than guess at a restore rule that interacts with groups.

When a click does land, the handler calls the new navigation method with the bullet's index. That immediately calls `ChangeBulletsInfo` for the same index, under the flag, so the clicked bullet stays on and the others are switched off. `Update` then eases as usual. If there are more bullets than pages, the extra bullets hit the bounds check and do nothing. Their toggle simply stays lit until the bullets are next rewritten, the same state as today.

Here is a worked case with three pages 800 wide. `_positions` holds x values of 0, -800 and -1600. Today, clicking the third bullet while on page 0 changes only the toggle. Afterwards, the handler runs with index 2, `_lerp_target` becomes (-1600, y), and the bullets show page 2 at once. From the next frame the content closes a 10·dt fraction of the gap per frame until it lands within 0.005.

For the starting page, I replace the private field with a public `StartingScreen` field that keeps the 1-based meaning and the default of 1. Existing scenes therefore open on the first page exactly as before. `DistributePages` clamps it into 1 through `_positions.Count` before subtracting one. With two pages, a StartingScreen of 3 now shows the last page at x -800 instead of indexing position 2 and throwing, and 0 or a negative value shows the first page. I keep it 1-based rather than aligning it with the 0-based navigation index. The existing comment and the inspector convention of "page 1" both point that way, and the tooltip says so explicitly. The comment above the guard is rewritten to describe the clamp.

I leave `refresh()` as it is: it still re-lays the pages and returns to the starting page, and it now also rewires the bullets. `SelectStagePopup` calls `refresh()` and then `updateBulletsInfo()`. That keeps compiling and behaves as before, except that the bullets become clickable and the now-guarded `updateBulletsInfo` no longer risks being treated as a click.

Everything else stays put. `CurrentScreen`, `FindClosestFrom`, the fast-swipe logic and the button wiring are untouched, and the drag path still chooses targets the same way. Only the final assignment of those targets is routed through the shared method.

A test would pin these down. Clicking bullet i on a laid-out pager sets the ease target to `_positions[i]` and lights only that bullet. Calling `refresh()` twice and then clicking gives a single navigation, not a doubled listener. `Init` leaves `_lerp` false even with pagination present. A StartingScreen above the page count lands on the last page without an exception, and an out-of-range index passed to the public method changes nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UnityEngine.UI.Extensions
@@ -21,10 +22,17 @@
 		private Transform _screensContainer;
 
 		private int _screens = 1;
+
 		/// <summary>
-		/// The starting page is 1-based; DistributePages indexes _positions[_startingScreen - 1].
+		/// Toggles that received a click listener in the last Init, paired by index with the
+		/// listeners, so a refresh can take them off again.
 		/// </summary>
-		private int _startingScreen = 1;
+		private List<Toggle> _bulletToggles = new List<Toggle>();
+		private List<UnityAction<bool>> _bulletListeners = new List<UnityAction<bool>>();
+		/// <summary>
+		/// True while ChangeBulletsInfo sets the toggles, so those changes are not taken as clicks.
+		/// </summary>
+		private bool _updatingBullets = false;
 
 		private bool _fastSwipeTimer = false;
 		private int _fastSwipeCounter = 0;
@@ -49,6 +57,9 @@
 
         [TooltipAttribute("Button to go to the previous page. (optional)")]
         public GameObject PrevButton;
+
+        [TooltipAttribute("The page shown when the pages are laid out, counting from 1. Values outside the page range are clamped.")]
+        public int StartingScreen = 1;
 
         public bool UseFastSwipe = true;
         public int FastSwipeThreshold = 100;
@@ -101,11 +112,7 @@
             // when the drag began.
             if (CurrentScreen() < _screens - 1)
             {
-                _lerp = true;
-                _lerp_target = _positions[CurrentScreen() + 1];
-                // The bullets jump to the target page immediately instead of waiting for the
-                // content to arrive.
-                ChangeBulletsInfo(CurrentScreen() + 1);
+                GoToScreen(CurrentScreen() + 1);
             }
         }
 
@@ -113,10 +120,25 @@
         {
             if (CurrentScreen() > 0)
             {
-                _lerp = true;
-                _lerp_target = _positions[CurrentScreen() - 1];
-                ChangeBulletsInfo(CurrentScreen() - 1);
-            }
+                GoToScreen(CurrentScreen() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Eases the content to the page at the given 0-based index, the same numbering that
+        /// CurrentScreen returns. Indices outside the laid-out pages are ignored.
+        /// </summary>
+        public void GoToScreen(int screen)
+        {
+            if (_positions == null || screen < 0 || screen >= _positions.Count)
+            {
+                return;
+            }
+            _lerp = true;
+            _lerp_target = _positions[screen];
+            // The bullets jump to the target page immediately instead of waiting for the
+            // content to arrive.
+            ChangeBulletsInfo(screen);
         }
 
         public void updateBulletsInfo() {
@@ -132,6 +154,7 @@
             _scroll_rect = gameObject.GetComponent<ScrollRect>();
 			_screensContainer = _scroll_rect.content;
 			DistributePages();
+            SetupBulletListeners();
             ChangeBulletsInfo(CurrentScreen());
 
             // Unity's object test is false for both null and destroyed objects. Each button needs
@@ -157,9 +180,7 @@
 		{
             if (_currentScreen < _screens - 1)
             {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen + 1];
-                ChangeBulletsInfo(_currentScreen + 1);
+                GoToScreen(_currentScreen + 1);
             }
         }
 
@@ -167,9 +188,7 @@
 		{
             if (_currentScreen > 0)
             {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen - 1];
-                ChangeBulletsInfo(_currentScreen - 1);
+                GoToScreen(_currentScreen - 1);
             }
         }
 
@@ -209,13 +228,69 @@
 		{
 			if (Pagination)
 			{
-				for (int i = 0; i < Pagination.transform.childCount; i++)
+				_updatingBullets = true;
+				try
 				{
-                    // Each child of Pagination must carry a Toggle. Only the child at the current
-                    // index is switched on, so surplus children stay off.
-                    Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = (currentScreen == i) ? true : false;
+					for (int i = 0; i < Pagination.transform.childCount; i++)
+					{
+	                    // Each child of Pagination must carry a Toggle. Only the child at the current
+	                    // index is switched on, so surplus children stay off.
+	                    Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = (currentScreen == i) ? true : false;
+					}
 				}
-			}
+				finally
+				{
+					_updatingBullets = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a click on a pagination toggle take the content to that toggle's page. Listeners
+		/// from an earlier Init are taken off first, so refresh does not stack them. Children
+		/// without a Toggle are skipped.
+		/// </summary>
+		private void SetupBulletListeners()
+		{
+			for (int i = 0; i < _bulletToggles.Count; i++)
+			{
+				if (_bulletToggles[i])
+				{
+					_bulletToggles[i].onValueChanged.RemoveListener(_bulletListeners[i]);
+				}
+			}
+			_bulletToggles.Clear();
+			_bulletListeners.Clear();
+
+			if (!Pagination)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Pagination.transform.childCount; i++)
+			{
+				Toggle toggle = Pagination.transform.GetChild(i).GetComponent<Toggle>();
+				if (!toggle)
+				{
+					continue;
+				}
+				int page = i;
+				UnityAction<bool> listener = (isOn) => OnBulletChanged(page, isOn);
+				toggle.onValueChanged.AddListener(listener);
+				_bulletToggles.Add(toggle);
+				_bulletListeners.Add(listener);
+			}
+		}
+
+		private void OnBulletChanged(int page, bool isOn)
+		{
+			// Changes made by ChangeBulletsInfo are not clicks. A toggle switching off does
+			// nothing; only the toggle switched on picks the page.
+			if (_updatingBullets || !isOn)
+			{
+				return;
+			}
+			GoToScreen(page);
 		}
 
 		private void DistributePages()
@@ -242,9 +317,10 @@
 				_positions.Add (new Vector2(-xPosition, _screensContainer.localPosition.y));
 			}
 
-			// With no children the content position is left unchanged.
+			// With no children the content position is left unchanged. StartingScreen counts from 1
+			// and is clamped to the pages present, so a value past the last page shows the last page.
 			if(_positions.Count > 0)
-				_screensContainer.localPosition = _positions [_startingScreen - 1];
+				_screensContainer.localPosition = _positions [Mathf.Clamp(StartingScreen, 1, _positions.Count) - 1];
 
 			// This works out to pages × page width, for example 3 × 800 = 2400, because _offset is
 			// 0. It is stored as the content's right offset and read back as the size used by
